The substitutes' bench has only nine fixed seats. When a substitute's rank falls past the ninth seat, the seat lookup fails, logs an error and puts that player on the first seat. Anyone beyond nine then sits on top of the first substitute. A larger roster should keep extending the bench along the same line with the same spacing, so that every substitute gets a distinct seat. Ranks below the first substitute slot are still a mistake and should behave as they do now. Callers of the lookup should not need to change.

At present `GetPositionRemplacantFromRang` starts from seat 0 of `POSITIONS_REMPLACANTS`. It indexes the table with `rang - (int)SlotPosition.POSTE_REMPLACANT_1` inside a try block. When that index is outside the nine entries, the array access throws, `Helper.Monitoring.Exception` records it, and the method returns the seat 0 instance. A rank that is simply too high is handled the same way as a rank that makes no sense: both give (15,-36). For the high case that puts the player exactly on the first substitute's spot.

The match code calls this lookup with a loop variable, probably one call per substitute slot. With more than nine substitutes it would draw two or more players at the same point and log an exception each time. The table is regular: seats run from x = 15 to x = 175 in steps of 20, all at y = -36. Continuing that pattern is the natural meaning of "more seats".

I could lengthen the array by hand, but that only moves the limit and leaves the same silent overlap at the new end. I could also wrap the index around, but then players would again share seats. The cleanest option is to keep the fixed table for the first nine seats, since other code may probably read it directly, and to compute any seat past it from the same origin and spacing. I add three public constants for the first seat's x, the gap between seats and the bench's y. They match the literals in the table. I leave the table's initializer alone, so its values and instances stay exactly as they are.

The index is now computed once, before the try. If it is at or past `POSITIONS_REMPLACANTS.Length`, the method returns a position built by a small private helper. That position is `X_PREMIERE_PLACE_BANC + indexPlace * ECART_PLACES_BANC` on x and `Y_BANC` on y. Any other index goes through the existing try, so a negative index still throws there, is logged with the same message and falls back to seat 0. That keeps the "wrong rank" path unchanged and changes only the "too many substitutes" path.

Take two examples. Rank `POSTE_REMPLACANT_1 + 2` gives index 2 and returns the shared (55,-36) instance, both today and afterwards. Rank `POSTE_REMPLACANT_1 + 9` gives index 9. Today the access throws, an exception is logged and (15,-36) comes back. With the change it returns (195,-36), which is 20 past the last fixed seat at (175,-36), and nothing is logged. Index 11 would give (235,-36).

One subtlety concerns sharing. The existing comment warns that the returned object is the shared static instance, so a caller that mutates it changes the table for everyone. That stays true for the nine fixed seats. Extended seats, however, are fresh objects on every call, because there is no table entry to share. I rewrite that comment and the method's summary so both say what now happens above the ninth seat and that extended seats are new instances. I considered caching extended seats to keep the behaviour uniform, but a growing static cache is more state than this constants class should own. A caller that wants to move a seat should copy it anyway, as most of the other call sites already do with `new Position(...)`.

Nothing else in the file needs to move. The constants are compile-time values, so no static initialisation order matters. The helper is private, and every existing public name keeps its type and meaning. The one visible difference for callers is that high ranks now get distinct seats without an exception being logged.

A test should pin down several cases. Ranks `POSTE_REMPLACANT_1` through `POSTE_REMPLACANT_1 + 8` still return the very same instances as `POSITIONS_REMPLACANTS[0..8]`. Rank `POSTE_REMPLACANT_1 + 9` gives x 195 and y -36. Two consecutive extended ranks differ by 20 on x. A rank below `POSTE_REMPLACANT_1` still returns `POSITIONS_REMPLACANTS[0]`. The test should also check that the new constants agree with the first two fixed seats, so the table and the formula cannot drift apart.

@@ -80,29 +80,54 @@
         public static Position TIREUR_LANCER_FRANC = new Position( 86, 120 );
 
         // Remplacants.
+        // Geometrie du banc : premiere place, ecart entre deux places et ordonnee commune.
+        // Ces valeurs correspondent a la table POSITIONS_REMPLACANTS ci-dessous.
+        public const int X_PREMIERE_PLACE_BANC = 15;
+        public const int ECART_PLACES_BANC = 20;
+        public const int Y_BANC = -36;
+
         public static Position[] POSITIONS_REMPLACANTS = { new Position( 15,-36), new Position( 35,-36), new Position( 55,-36), new Position( 75,-36), new Position( 95,-36), new Position( 115,-36), new Position( 135,-36), new Position( 155,-36), new Position(175,-36) };
 
         /// <summary>
         /// Maps a bench rank to a seat. Rank POSTE_REMPLACANT_1 gives seat 0 at (15,-36), the next
-        /// rank gives (35,-36), and each seat is 20 further along x. A rank outside the nine seats
-        /// throws inside the try, the error is logged and the first seat is returned.
+        /// rank gives (35,-36), and each seat is 20 further along x. A rank past the nine fixed
+        /// seats extends the bench with the same spacing, so rank POSTE_REMPLACANT_1 + 9 gives
+        /// (195,-36). A rank below POSTE_REMPLACANT_1 throws inside the try, the error is logged
+        /// and the first seat is returned.
         /// </summary>
         public static Position GetPositionRemplacantFromRang(int rang)
         {
             Position position = POSITIONS_REMPLACANTS[0];
+            int indexPlace = rang - (int)SlotPosition.POSTE_REMPLACANT_1;
+
+            // Au-dela des places fixes, le banc se prolonge le long de l'axe x.
+            if (indexPlace >= POSITIONS_REMPLACANTS.Length)
+            {
+                return GetPositionPlaceBancSupplementaire(indexPlace);
+            }
 
             try
             {
-                position = POSITIONS_REMPLACANTS[rang - (int)SlotPosition.POSTE_REMPLACANT_1];
+                position = POSITIONS_REMPLACANTS[indexPlace];
             }
             catch (Exception e)
             {
                 Helper.Monitoring.Exception(e, "Positions_CONSTANTES > " + MethodBase.GetCurrentMethod());
             }
 
-            // The returned Position is the shared static instance, not a copy, so changing it
-            // changes the table for every later caller.
+            // For the nine fixed seats the returned Position is the shared static instance, not a
+            // copy, so changing it changes the table for every later caller. Extended seats are
+            // built anew on each call and are not shared.
             return position;
+        }
+
+        /// <summary>
+        /// Builds a seat past the fixed bench table, keeping the same origin and spacing as
+        /// POSITIONS_REMPLACANTS.
+        /// </summary>
+        private static Position GetPositionPlaceBancSupplementaire(int indexPlace)
+        {
+            return new Position( X_PREMIERE_PLACE_BANC + indexPlace * ECART_PLACES_BANC, Y_BANC );
         }
 
         public static Position POSITION_ENTREE_EN_JEU_JOUEUR = new Position(111, 131);
